Selecting several elements that follow one another in a rung and applying a branch command puts a separate parallel around each of them. With two contacts in series, closing a branch yields two ORs in a row, when the user wanted one alternative path around both. That logic is different, and the user has to rebuild it by hand. The branch commands should treat neighbouring selected elements of a sequence as one unit and put a single parallel around them. Selected elements that are not neighbours, and single elements, should keep the result they get today.

ExecuteCommand takes the targets, orders them by path length and calls LadderRewriter.Replace once for each path, handing the object found there to Apply. For a command that changes only the element itself, that is exactly right. For OpenBranch, CloseBranch, InsertByLink and InsertInputOperation it is not, because those commands build structure around the element, and the loop has no notion that two targets sit next to each other.

Apply shows the same limitation from the other side. Both parallel cases cast the object to ILadderElement and wrap it with Sequence.Single, so the first branch can only ever hold one element. A branch is a Sequence, though, and the second branch of the open parallel is already built from an array of elements, so nothing in the shape of a parallel prevents a longer first branch.

Take a sequence a, b, m with a and b selected and CloseBranch applied. Under the present lines a becomes a parallel of a and a new contact "???", and b becomes another parallel of b and its own "???". The rung reads (a or ???) and (b or ???), then m. With the new lines the sequence holds one parallel whose first branch is a, b and whose second is a single "???", followed by m. That reads (a and b) or ???, which is what someone bridging two contacts means.

I keep the fix inside the service. A caller could probably wrap the elements itself, but then every menu entry and shortcut would need the same grouping, and ExecuteCommand already receives the whole selection. A separate command for wrapping a group would be the other route, but the user would have to choose between two commands that differ only in how many elements happen to be selected. Letting the existing four commands look at neighbours needs no new choice and leaves the signature alone.

The grouping lives in FindRuns. For any command outside the four it returns each target as a run of one, in the same order by path length as before, so negating or setting several elements goes through the same Replace call with the same arguments. For the branch commands it groups the targets by parent path, sorts each group by the last index, and starts a new run wherever the next index is not exactly one higher. The order in which the user clicked the elements therefore does not matter.

Grouping on the parent path relies on paths comparing by value. The Distinct call on the selection already relies on that, since WithoutPart probably hands out fresh objects. If it did not hold, each element would end up in a run of its own, which is simply today's behaviour, so the assumption fails softly.

Order of application needs care, because a longer run shrinks its sequence. Take four elements with indexes 0, 1 and 3 selected. The runs are 0 to 1 and 3. If the first run were wrapped first, the sequence would drop to three elements and index 3 would point past its end. So runs are applied deepest first, and among equal depths the one with the highest start index first. Index 3 is wrapped while the sequence still has four elements, then 0 and 1 are joined, and three elements remain.

Depth matters for nested selections as well. If an element and something inside it are both selected, the inner one is handled first, while the path leading to it is still valid. Wrapping inside an element leaves the count of the outer sequence as it was, so the outer indexes still hold when their turn comes. The present loop sorts by length for the same reason, and I keep that as the primary key.

Some elements may have a parent that is not a Sequence. I do not want to guess what adjacency means there, so FindRuns gives each of those its own run, and ExecuteCommand replaces a run of one at its own path, as it does now. Only a longer run is replaced through the parent, where ApplyToRun cuts the range out, passes it to Apply as a Sequence and inserts the resulting parallel at the same position. The runs are computed before the promise is created, next to the check on the targets, so the deferred part only rewrites the model.

Apply then has to accept either a lone element or a ready sequence. ToBranch does that: a Sequence is used as it stands, anything else goes through Sequence.Single as before. Both parallel cases share it, and their comments now speak of elements. The list of the four commands would otherwise appear in Applies and again in the grouping, so I move it into IsBranchCommand and let Applies ask that first. The answer is still whether the object is an ILadderElement.

The visible change is limited to selections with neighbours, and it covers all four commands, including InsertByLink and InsertInputOperation, since they share one result with CloseBranch today. A selection of three contacts in a row now yields one "???" contact to fill in where there used to be three. The existing tests run ExecuteCommand with Negator and StorageSet at one element, and both still take the path through a run of one. A mixed run of contacts and a coil is joined too; I do not add a rule against that, because the present commands accept any ladder element.

A test should pin down the joined case first: two neighbouring contacts, CloseBranch, and a sequence one element shorter whose first item is a ParallelClosed. The same selection given in reverse order should produce the same model. A gap in the selection, as with indexes 0, 1 and 3, should give two parallels in the right places, which also guards the back-to-front order. Finally, OpenBranch on a single element should still give a ParallelOpen in a sequence of unchanged length, and Negator on two neighbours should still change each one separately.

@@ -42,6 +42,8 @@
         SetResetSet,
         SetResetReset0,
         SetResetReset1,
+        // The next four put the selected elements into a parallel; elements that follow one another
+        // in a sequence go into it together.
         OpenBranch,
         CloseBranch,
         InsertByLink,
@@ -127,10 +129,15 @@
             if (targets.Length == 0) {
                 return null;
             }
+            ILadderPath[][] runs = FindRuns(command, targets, state);
             return Promise(() => {
                 LadderDataModel model = state.DataModel;
-                foreach (ILadderPath path in targets.OrderByDescending(p => p.ElementPath.Length)) {
-                    model = LadderRewriter.Replace(model, path, o => Apply(command, o, args));
+                foreach (ILadderPath[] run in runs) {
+                    if (run.Length == 1) {
+                        model = LadderRewriter.Replace(model, run[0], o => Apply(command, o, args));
+                    } else {
+                        model = LadderRewriter.Replace(model, run[0].GetParent(), o => ApplyToRun(command, (Sequence)o, run, args));
+                    }
                 }
                 return model;
             });
@@ -191,7 +198,54 @@
             }
         }
 
+        /// <summary>Whether the command puts a parallel around the selected elements.</summary>
+        private static bool IsBranchCommand(ModificationCommand command) {
+            return command == ModificationCommand.OpenBranch || command == ModificationCommand.CloseBranch
+                || command == ModificationCommand.InsertByLink || command == ModificationCommand.InsertInputOperation;
+        }
+
+        /// <summary>
+        /// The targets in the order the command is applied to them, deepest first. A branch command takes targets that follow
+        /// one another in a sequence as one run, any other command takes each target alone.
+        /// </summary>
+        private static ILadderPath[][] FindRuns(ModificationCommand command, ILadderPath[] targets, EditorState state) {
+            if (!IsBranchCommand(command)) {
+                return targets.OrderByDescending(p => p.ElementPath.Length).Select(p => new[] { p }).ToArray();
+            }
+            var runs = new List<ILadderPath[]>();
+            foreach (IGrouping<ILadderPath, ILadderPath> siblings in targets.GroupBy(p => p.GetParent())) {
+                if (!(state.IdentificationModel.GetObject(siblings.Key) is Sequence)) {
+                    runs.AddRange(siblings.Select(p => new[] { p }));
+                    continue;
+                }
+                var run = new List<ILadderPath>();
+                foreach (ILadderPath path in siblings.OrderBy(p => p.ElementPath.Last())) {
+                    if (run.Count > 0 && path.ElementPath.Last() != run[run.Count - 1].ElementPath.Last() + 1) {
+                        runs.Add(run.ToArray());
+                        run.Clear();
+                    }
+                    run.Add(path);
+                }
+                runs.Add(run.ToArray());
+            }
+            // A run shrinks its sequence to one element in its place, so the last run of a sequence goes first.
+            return runs.OrderByDescending(r => r[0].ElementPath.Length).ThenByDescending(r => r[0].ElementPath.LastOrDefault()).ToArray();
+        }
+
+        /// <summary>The sequence with the elements of the run replaced by what the command makes of them together.</summary>
+        private static Sequence ApplyToRun(ModificationCommand command, Sequence sequence, ILadderPath[] run, string[] args) {
+            int first = run[0].ElementPath.Last();
+            var items = sequence.Elements.ToList();
+            var branch = new Sequence(items.GetRange(first, run.Length).ToArray());
+            items.RemoveRange(first, run.Length);
+            items.Insert(first, (ILadderElement)Apply(command, branch, args));
+            return new Sequence(items.ToArray());
+        }
+
         private static bool Applies(ModificationCommand command, object obj) {
+            if (IsBranchCommand(command)) {
+                return obj is ILadderElement;
+            }
             switch (command) {
                 case ModificationCommand.Negator:
                 case ModificationCommand.DeleteNegator:
@@ -203,11 +257,6 @@
                 case ModificationCommand.StorageReset:
                 case ModificationCommand.StorageNone:
                     return obj is Coil;
-                case ModificationCommand.OpenBranch:
-                case ModificationCommand.CloseBranch:
-                case ModificationCommand.InsertByLink:
-                case ModificationCommand.InsertInputOperation:
-                    return obj is ILadderElement;
                 case ModificationCommand.UseEN:
                     return obj is Block block && !block.En;
                 case ModificationCommand.NotUseEN:
@@ -246,13 +295,13 @@
                 case ModificationCommand.StorageReset:
                     return WithModifier(obj, Modifier.Reset);
                 case ModificationCommand.OpenBranch:
-                    // The element becomes the first branch of a parallel whose second branch is still empty.
-                    return new ParallelOpen(new[] { Sequence.Single((ILadderElement)obj), new Sequence(new ILadderElement[0]) });
+                    // The element or run becomes the first branch of a parallel whose second branch is still empty.
+                    return new ParallelOpen(new[] { ToBranch(obj), new Sequence(new ILadderElement[0]) });
                 case ModificationCommand.CloseBranch:
                 case ModificationCommand.InsertByLink:
                 case ModificationCommand.InsertInputOperation:
-                    // A contact in parallel to the element (an OR of both).
-                    return new ParallelClosed(new[] { Sequence.Single((ILadderElement)obj), Sequence.Single(new Contact(new Operand("???", string.Empty, Modifier.None))) });
+                    // A contact in parallel to the element or run (an OR of both).
+                    return new ParallelClosed(new[] { ToBranch(obj), Sequence.Single(new Contact(new Operand("???", string.Empty, Modifier.None))) });
                 case ModificationCommand.UseEN: {
                     var block = (Block)obj;
                     return new Block(block.BlockType, block.Instance, block.CallType,
@@ -279,6 +328,9 @@
                     return obj;
             }
         }
+
+        /// <summary>The branch that holds a run of elements, given as a sequence, or a single element.</summary>
+        private static Sequence ToBranch(object obj) => obj as Sequence ?? Sequence.Single((ILadderElement)obj);
 
         private static object WithModifier(object obj, Modifier modifier) {
             var element = (OperandElement)obj;
